Replacing a scattered selection of pages, say 2, 5 and 9, currently puts all the source pages together where the first selected page stood. The pages between the selected ones are therefore pushed out of place. Callers should be able to ask for each new page to take the place of the page it replaces. Surplus source pages should follow the last replaced page, and unmatched target pages should simply disappear. Carried-over tags must land on the right pages, and the change notification should report the lowest replaced index. Existing calls must keep behaving as they do today.

In full-page mode, `ReplacePages` takes `insertIndex` from `pReplacePages[0]`, deletes every target page, and makes one `Pages.Insert` call at that index with the whole of `pInsertPages`. For a contiguous range such as [4, 5, 6] this is right, because the hole left by the deletion is itself one block. For a selection with gaps there are several holes, and only the first one is refilled.

A concrete case shows the effect. I take a destination of 12 pages, replace [2, 5, 9] and supply three source pages. After the deletion nine pages remain, and the single insertion puts the new pages at 2, 3 and 4. Old page 3 moves to index 5 and old page 4 to index 6, although neither was selected. Someone replacing three scattered forms in a report would have to move pages back by hand.

The block behaviour is not wrong in itself, and the doc comment states that the first entry is the insertion point. `ReplacePagesViewModel` calls the method with six arguments, so it probably relies on this layout whenever a user enters a page range. I therefore want an option that is off by default. An optional `pKeepPagePositions` at the end of the parameter list, after `shouldProtectTags`, leaves that call compiling and choosing the block layout.

The simplest correct scheme rests on one observation. If the replaced pages are sorted in ascending order and refilled in that order, the original index of each one is also the correct insertion index. When I reach index 5, page 2 has already been refilled, so everything before index 5 has its original length again. No offset arithmetic is needed, and a later insertion never moves a page that was placed earlier.

For the same 12-page example, the new positions are [2, 5, 9]. The first insertion goes to index 2, the second lands between old pages 4 and 6, and the third lands between old pages 8 and 10. Every unselected page keeps its index, and the document still has 12 pages. With the option off, the positions are [2, 3, 4], which is the layout produced today.

I considered deleting and inserting one page at a time, which would also preserve positions. That would mean many `DeletePages` calls, and it would disturb the sequence in which all deletion happens first and the insertion follows. The existing call already passes `pAllowAllPagesToBeDeleted: true` because the insertion comes at once, so keeping one deletion and splitting only the insertion is the smaller change.

I also don't want one `Insert` call per page when the selection contains runs. Each call may have its own setup cost in the library, and each one receives `pProgressID`. So I group consecutive positions and insert each run with a single call. The block layout is always one run, so it still results in exactly one `Insert` with the same index, the same pages in the same order, and the same flags.

The two lists can differ in length, and both directions need a defined result. With more source pages than targets, the surplus follows the last replaced page: replacing [4, 5, 9] with five pages gives positions [4, 5, 9, 10, 11], inserted as a run of two at 4 and a run of three at 9. With fewer source pages, the later targets are deleted and not refilled. Those holes all lie above the last filled position, so they cannot shift the indexes I use.

The order of `pReplacePages` matters as well. The ascending argument fails for [9, 2], and a repeated entry would claim the same position twice. When positions are kept, I therefore work from a distinct, sorted copy called `replacedPages`. Source pages are then matched to targets in document order, which the doc comment has to say. With the option off, `replacedPages` is the caller's list itself, so its first entry still decides the insertion point.

Tags need care, because they are reapplied by position. At present the loop writes to `insertIndex + i`, which in the scattered example would be pages 2, 3 and 4, and would strip the tags from unselected pages 3 and 4 once positions are kept. The loop has to read the index from the same list of positions that drove the insertion. The capture must also follow `replacedPages`, so that entry i of the saved tags belongs to the page that inserted page i stands in for.

The notification sent at the end passes `pReplacePages[0]`. For a sorted selection that is also the lowest changed page, but for [9, 2] it is 9, while the first change is at index 2. A receiver that probably refreshes from that index onward would miss the earlier page. With the option on, I send the minimum instead; with it off, the value stays as it is. This applies in content-only mode too, where the option otherwise has nothing to do, since the target pages already stay in place there.

Computing the positions goes into a small static helper that needs only the replaced pages, the number of inserted pages and the option. The grouping and the `Insert` call go into a second one. Both lists are built before the deletion, next to the place where `insertIndex` is read today, so neither the insertion nor the tag loop depends on whether `DeletePages` leaves its argument alone. I don't add a cancellation check between runs, because stopping halfway through the insertion would be a separate decision.

One library assumption deserves a check, namely inserting at an index equal to the current page count. If the last page of the document is selected, its refill index is exactly the end. Replacing an entire document already relies on inserting at index 0 of an empty page collection, so this probably works, but a test with a final page in the selection should confirm it.

The tests should pin the page order for [2, 5, 9] with three source pages, both with and without the option, and for [4, 5, 9] with five. They should also cover two source pages for three targets, where old page 9 disappears and nothing takes its place, and the input [9, 2], where the callback receives 2 if positions are kept and 9 if not. A tagged case with `shouldProtectTags` set should show that each replaced page's tags arrive at its own index and that the tags on old pages 3 and 4 are untouched.

@@ -2,8 +2,9 @@
  * Replaces pages of a destination document with pages from a source document inside one
  * transaction, reporting progress and checking a cancellation token at fixed points. ReplacePages
  * either swaps only the content of the target pages in place, or deletes them through
- * DocumentPageDeleter and inserts the source pages where the first one stood, optionally carrying
- * the old tags onto the new pages. Unless it returns early, it then posts the pages-changed
+ * DocumentPageDeleter and inserts the source pages, either as one block where the first one stood
+ * or each at the place of the page it replaces, optionally carrying the old tags onto the new
+ * pages. Unless it returns early, it then posts the pages-changed
  * callback through the worker invoker, after the transaction has ended or been cancelled.
  */
 using Mirilix.Core.Application.Properties;
@@ -57,11 +58,17 @@
 
         /// <summary>
         /// Returns false on bad arguments, cancellation or an exception, which is reported, not
-        /// rethrown. The first entry of pReplacePages is both the insertion point and the index
-        /// sent to the callback. For example, replacing [4, 5, 6] with two source pages deletes
+        /// rethrown. By default the first entry of pReplacePages is both the insertion point and the
+        /// index sent to the callback. For example, replacing [4, 5, 6] with two source pages deletes
         /// pages 4 to 6, then inserts the new pages at 4 and 5.
-        /// </summary>
-        public bool ReplacePages(Document pDestDoc, List<int> pReplacePages, Document pSrcDoc, List<int> pInsertPages, bool pPageContentOnly, int pProgressID, bool shouldProtectTags = false)
+        /// With pKeepPagePositions the replaced pages are matched to the source pages in document
+        /// order, whatever the order of pReplacePages, and each source page takes the place of its
+        /// match. Surplus source pages follow the last replaced page, surplus replaced pages are
+        /// only deleted, and the callback receives the lowest replaced index. For example, replacing
+        /// [2, 5, 9] with three source pages puts them at 2, 5 and 9. Content-only mode never moves
+        /// pages, so there the option affects only the index sent to the callback.
+        /// </summary>
+        public bool ReplacePages(Document pDestDoc, List<int> pReplacePages, Document pSrcDoc, List<int> pInsertPages, bool pPageContentOnly, int pProgressID, bool shouldProtectTags = false, bool pKeepPagePositions = false)
         {
             bool success = true;
             try
@@ -73,8 +80,10 @@
                 {
                     return false;
                 }
-                // Taken before deletion, because deleting shifts the later pages down.
-                int insertIndex = pReplacePages[0];
+                // Taken before deletion, because deleting shifts the later pages down. Inserted page i
+                // stands in for replacedPages[i], if there is one, and ends up at insertPositions[i].
+                List<int> replacedPages = pKeepPagePositions ? pReplacePages.Distinct().OrderBy((int index) => index).ToList() : pReplacePages;
+                List<int> insertPositions = GetInsertPositions(replacedPages, pInsertPages.Count, pKeepPagePositions);
                 if (!ReportProgressAndCheckCancellation(0.1f, Resources.StrDeletePages))
                 {
                     pDestDoc.TransactionCancelInvoke(Factory.Worker.GetInvoker(), true);
@@ -99,7 +108,7 @@
                     // Tags are captured only when asked for and at least one destination page is
                     // tagged. This must happen before the delete removes those pages.
                     bool protectTags = shouldProtectTags && pDestDoc.DocCatalog.Pages.Any((Page page) => page.HasTags());
-                    List<List<Tag>> replacedPageTags = protectTags ? pReplacePages.Select((int index) => pDestDoc.DocCatalog.Pages[index].Tags).ToList() : null;
+                    List<List<Tag>> replacedPageTags = protectTags ? replacedPages.Select((int index) => pDestDoc.DocCatalog.Pages[index].Tags).ToList() : null;
                     if (!ReportProgressAndCheckCancellation(0.2f, Resources.StrDeletePages))
                     {
                         pDestDoc.TransactionCancelInvoke(Factory.Worker.GetInvoker(), true);
@@ -109,16 +118,16 @@
                     // the whole destination be replaced, since the insert follows at once.
                     DocumentPageDeleter.DeletePages(pDestDoc, pReplacePages, pTempDelete: false, pAllowAllPagesToBeDeleted: true, pBypassAllowEdits: false);
                     _progressCallback(0.33f, string.Format(Resources.StrInsertingPagesFromX, Path.GetFileName(pSrcDoc.BaseFileName)));
-                    pDestDoc.DocCatalog.Pages.Insert(insertIndex, pSrcDoc, pInsertPages, pCopyBookmarks: false, pCopyFileAttach: false, pMergeDocProp: false, pMergeLayers: false, pUseFileNameAsPageLabel: false, pProgressID);
+                    InsertPagesAtPositions(pDestDoc, pSrcDoc, pInsertPages, insertPositions, pProgressID);
                     if (replacedPageTags != null)
                     {
                         // Reapplying tags by position reads replacedPageTags[i] for each inserted page that has
                         // a matching replaced page; any further inserted pages keep their own tags.
                         for (int i = 0; i < pInsertPages.Count && i < replacedPageTags.Count; i++)
                         {
-                            // With insertIndex 4 and i = 1, page 5 loses its own tags and takes
-                            // those of the second replaced page.
-                            int pageIndex = insertIndex + i;
+                            // With insertPositions [4, 9] and i = 1, page 9 loses its own tags and
+                            // takes those of the second replaced page.
+                            int pageIndex = insertPositions[i];
                             pDestDoc.DocCatalog.Pages[pageIndex].DeleteTags();
                             pDestDoc.DocCatalog.Pages[pageIndex].AddTags(replacedPageTags[i]);
                         }
@@ -149,12 +158,53 @@
             // state.
             Factory.Worker.GetInvoker().Invoke(new Handler(delegate
             {
-                _pagesChangedAction(_getDocumentContextFunction(pDestDoc), pReplacePages[0], arg3: false);
+                int firstChangedPage = pKeepPagePositions ? pReplacePages.Min() : pReplacePages[0];
+                _pagesChangedAction(_getDocumentContextFunction(pDestDoc), firstChangedPage, arg3: false);
             }));
             return success;
         }
 
         /// <summary>
+        /// Returns the final index of each inserted page, in ascending order. Without
+        /// pKeepPagePositions the pages form one block starting at the first entry of
+        /// pReplacedPages. With it, pReplacedPages must be sorted and free of duplicates; inserted
+        /// page i takes the index of replaced page i, and surplus pages follow the last one. For
+        /// example, [2, 5, 9] and four inserted pages give [2, 5, 9, 10].
+        /// </summary>
+        private static List<int> GetInsertPositions(List<int> pReplacedPages, int pInsertCount, bool pKeepPagePositions)
+        {
+            List<int> positions = new List<int>(pInsertCount);
+            for (int i = 0; i < pInsertCount; i++)
+            {
+                bool takesReplacedIndex = i == 0 || (pKeepPagePositions && i < pReplacedPages.Count);
+                positions.Add(takesReplacedIndex ? pReplacedPages[i] : positions[i - 1] + 1);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Inserts the source pages so that page i ends up at pPositions[i], using one insert call
+        /// for each run of consecutive positions. The replaced pages must already be deleted.
+        /// Because the runs go in from front to back, all pages before a run are back in place when
+        /// it is inserted, so its position needs no correction.
+        /// </summary>
+        private static void InsertPagesAtPositions(Document pDestDoc, Document pSrcDoc, List<int> pInsertPages, List<int> pPositions, int pProgressID)
+        {
+            int runStart = 0;
+            while (runStart < pInsertPages.Count)
+            {
+                int runLength = 1;
+                while (runStart + runLength < pInsertPages.Count && pPositions[runStart + runLength] == pPositions[runStart] + runLength)
+                {
+                    runLength++;
+                }
+                List<int> runPages = pInsertPages.GetRange(runStart, runLength);
+                pDestDoc.DocCatalog.Pages.Insert(pPositions[runStart], pSrcDoc, runPages, pCopyBookmarks: false, pCopyFileAttach: false, pMergeDocProp: false, pMergeLayers: false, pUseFileNameAsPageLabel: false, pProgressID);
+                runStart += runLength;
+            }
+        }
+
+        /// <summary>
         /// When cancellation was requested, returns false without reporting; otherwise reports the
         /// progress and returns true.
         /// </summary>
